Pressing Download in the new-version dialog does not reliably fetch the file that dialog offered. After one successful download, or after another update check, the link used can be something else entirely. The button should always download the dialog's own link, including on repeat presses.

PrepareDownload receives the url that the dialog offers, checks that it is not empty, and then drops it: the popup action calls BeginDownload with null, so the transfer runs from whatever _link holds at that moment. That is only right while _link still carries the value from the query that produced the dialog. The completion callback of a successful transfer breaks this itself, because it stores the user-facing placement text in _link and hands that same field to completed.

Take an offered url whose file is Cards.zip. The first download succeeds, the file is placed, and _link becomes a sentence beginning with "The application" and ending with "You should move it to your Applications folder." The main menu can open the dialog again, and pressing Download then starts from that sentence instead of an address. With the new lines _link still holds the url after the first success, and the second press sets it to the offered url again before starting. Likewise, if a later query leaves _link null, the present lines have no link to use, while the new ones use the url the dialog showed.

The obvious alternative is to pass url straight into BeginDownload. I avoid it because a non-null link also marks the link as provided, which makes the progress text use full-edition names; someone with a lite edition would see the wrong title. A small helper that sets _link and still passes null keeps that title. Running it inside the popup action, rather than before the popup appears, means a query finishing in between cannot replace the link.

Correcting only the button would leave the completion callback putting prose in a field meant for an address, which any other call with a null link would pick up, so the text moves to a local. Its wording and the value passed to completed stay the same. A test should pin down that _link is unchanged after a success, that a second press requests the same url, and that a query in between does not alter it.

@@ -205,9 +205,17 @@
 Log2.LogNoteD ( null );
 return;
 }
-// The popup action calls BeginDownload with null, so the download uses _link from the last query
-// rather than the url passed here.
-MacSystemServices.ShowPopup ( _display, MacSystemServices.AlertLevel.Informational, null, "Preparing download...", () => BeginDownload ( null, true ) );
+MacSystemServices.ShowPopup ( _display, MacSystemServices.AlertLevel.Informational, null, "Preparing download...", () => DownloadOfferedLink ( url ) );
+}
+
+/// <summary>
+/// Puts the url offered by the dialog back in _link, since a later query may have replaced or
+/// cleared it. BeginDownload still gets null, because a non-null link would set _linkProvided and
+/// force full-edition names in the progress text.
+/// </summary>
+private static bool DownloadOfferedLink ( string url ) {
+_link = url;
+return BeginDownload ( null, true );
 }
 
 private static void OpenCustomerLogin ( string url ) {
@@ -631,9 +639,9 @@
 return;
 }
 _downloadedFile = target;
-// From here on _link holds the message shown to the user, not the download URL.
-_link = "The application \"" + FontPathResolver.GetFileNameWithoutExtension ( _linkFileName ) + "\" has been placed " + folderDescription + ".\n\nYou should move it to your Applications folder.";
-completed?.Invoke ( true, _link );
+// _link keeps the download URL, so the same link can be downloaded again.
+string placedMessage = "The application \"" + FontPathResolver.GetFileNameWithoutExtension ( _linkFileName ) + "\" has been placed " + folderDescription + ".\n\nYou should move it to your Applications folder.";
+completed?.Invoke ( true, placedMessage );
 }, 512000L, 1800d );
 return true;
 }
